Every wait for the server is bounded by the one client-wide timeout, so a caller cannot be patient with a single slow reply, such as the one that follows a large message body, without raising the limit for everything else. Let callers of ReadResponseLines optionally pass a number of seconds that applies only to the network reads of that reply, each read getting the full allowance. Zero should mean the client's own timeout, and a negative value should be rejected with ArgumentOutOfRangeException. Existing calls without a value, as well as writes and the handshake, must keep today's limit.

WaitForCompletion is where a pending operation gets its deadline. It polls the wait handle every 100 ms, and after each unsuccessful poll it compares the start time plus smtpClient.Timeout with the current time, throwing SocketException 10060 once that moment has passed. There is only one number in play, the client's, and ReadResponseLines takes no argument, so a caller has no means of saying that a particular reply deserves a different amount of patience.

That is awkward for SMTP, because replies are not alike. A greeting or an answer to a simple command normally arrives quickly, while the answer after the end-of-data marker may wait for the server to queue or scan the whole message. RFC 5321 itself suggests different timeouts for different commands, with a much longer one for the end of the data. With one shared value, a caller either gives up on a message the server may be about to accept, or makes every other step slow to notice a dead peer.

I could leave this file alone and let callers raise the client's Timeout before a reply and put it back afterwards. The loop reads that property on every poll, so it would take effect, but it would also touch shared client state that other code probably consults, and every caller would need its own restore logic. Giving ReadResponseLines an overload with a timeout in seconds keeps the choice at the call that needs it. The parameterless form stays as it is, and the new one delegates to it, so the rules for where a reply ends are not written twice.

The limit has to travel from that overload down to the read that waits. Threading a parameter through every read method in between would widen several signatures for a value only one caller supplies, so I hold it in a private field, replyTimeout, for the duration of the call. The reset sits in a finally block, because a timed-out or broken read leaves by exception and must not let a special limit leak into later replies. Since zero means no special limit, resetting to zero is sufficient.

Only the BeginRead path should look at that field. If WaitForCompletion consulted it directly, any write issued while a reply is being read, which the security context may probably do, would inherit the reply's limit. So WaitForCompletion gains a form that takes the limit, the read passes replyTimeout to it, and the one-argument form passes zero. Writes and the handshake therefore keep the client's value, and that value is still read afresh on each poll.

Take a client Timeout of 30 and a server that stays silent for 90 seconds before sending "250 OK". Under the present lines the first poll that finds more than 30 seconds gone throws 10060, and the reply is never seen. Calling ReadResponseLines(600) makes the limit 600, so the loop keeps polling and the single line comes back at about 90 seconds. Shorter limits work too: with ReadResponseLines(10) against the same server, the exception comes shortly after 10 seconds instead of 30.

The limit applies per read, not to the whole reply, because the clock starts anew in each wait. That is how the client's timeout behaves already, and a multi-line answer arriving in pieces should not be treated differently just because a limit was passed. The parameter comment says so, to stop anyone reading it as a total. A negative number has no sensible meaning, so it raises ArgumentOutOfRangeException before any state changes, while zero falls back to the client's Timeout. The opening file comment, which says the client's timeout is always enforced, needs the exception added.

A test can use a local listener that delays its answer and a client with a small Timeout. It should pin down that the plain call still times out, that a larger limit lets the same delayed reply through, that a smaller one fails sooner, and that a plain call after a timed-out one is back on the client's value. It is also worth checking, on both plain and SSL streams, that no read timeout set on the stream itself cuts in before a longer limit.

@@ -7,7 +7,8 @@
  * body in batches of about 8 KB, normalising line endings, doubling leading dots, optionally
  * dropping matching header lines, and ending with CRLF.CRLF, while DataProgressWriter reports
  * progress to the client. Stream reads, stream writes and the SslStream handshake wait through
- * WaitForCompletion, which enforces the client's timeout.
+ * WaitForCompletion, which enforces the client's timeout unless a caller of ReadResponseLines
+ * gives its own limit for the reads of one reply.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,11 @@
         /// </summary>
         private bool useSecurityContext;
         private bool isSsl;
+        /// <summary>
+        /// Seconds one network read may take while ReadResponseLines(int) runs; zero means that
+        /// the client's Timeout applies.
+        /// </summary>
+        private int replyTimeout;
         private SmtpServer smtpServer;
         private DataProgressWriter dataWriter;        
         private bool disposed;     
@@ -285,6 +291,31 @@
             }
 
             return lstLines.ToArray();
+        }
+
+        /// <summary>
+        /// Read lines with a time limit that holds for this reply only.
+        /// </summary>
+        /// <param name="timeout">Seconds each network read of the reply may take, not a total for
+        /// the whole reply; zero uses the client's Timeout.</param>
+        /// <returns>Lines.</returns>
+        public string[] ReadResponseLines(int timeout)
+        {
+            if (timeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            replyTimeout = timeout;
+            try
+            {
+                return ReadResponseLines();
+            }
+            finally
+            {
+                // Later replies go back to the client's Timeout, even after a failed read.
+                replyTimeout = 0;
+            }
         }
 
         /// <summary>
@@ -521,7 +552,8 @@
             {
                 IAsyncResult asyncResult =
                     networkStream.BeginRead(buffer, offset, count, null, null);
-                WaitForCompletion(asyncResult);
+                // Only reads honour the limit of the current reply.
+                WaitForCompletion(asyncResult, replyTimeout);
                 int n = networkStream.EndRead(asyncResult);
 
                 // A zero-byte read means the peer closed the connection. Throwing here keeps
@@ -769,13 +801,19 @@
 
         private void WaitForCompletion(IAsyncResult asyncResult)
         {
+            WaitForCompletion(asyncResult, 0);
+        }
+
+        private void WaitForCompletion(IAsyncResult asyncResult, int timeout)
+        {
             // Polls the wait handle every 100 ms and calls the client's zfuxahey between polls.
-            // The deadline counts from the start of this wait, so a Timeout of 30 allows about 30
-            // seconds for one operation.
+            // The deadline counts from the start of this wait, so a limit of 30 allows about 30
+            // seconds for one operation. A timeout of zero stands for the client's Timeout.
             DateTime prev = DateTime.Now;
             while (!asyncResult.AsyncWaitHandle.WaitOne(100, false))
             {
-                if (prev.AddSeconds(smtpClient.Timeout) < DateTime.Now)
+                int limit = timeout > 0 ? timeout : smtpClient.Timeout;
+                if (prev.AddSeconds(limit) < DateTime.Now)
                 {
                     throw new SocketException(10060);
                 }
